The pub popup shows how long it is until the next pub update, but that text is worked out only when the character list is built. A player who leaves the popup open keeps seeing the old time, even as the Ads button reacts to the same deadline every second. The text should follow the real remaining time while the popup is open, with the same wording and thresholds as now. While a pub change is being requested, the text set for that request must stay until the list is rebuilt.

PubUpdate reads getNextPubUpdate, subtracts UtcNow moved forward nine hours, and picks one of three strings for the refresh label. That happens once per rebuild. Update, on the other hand, already wakes about once a second, but all it does after the throttle is call UpdateAdsButton. So the popup has a clock and a label that depends on the clock, and the two are not connected.

Take a popup whose list is built with 90 minutes left. TotalMinutes is 90, which is above 60, so string 52531 is formatted with TotalHours, 1.5. If the player leaves it open for 35 minutes and nothing rebuilds the list, the label still holds the text made from 1.5. With the label refreshed from Update, the same moment gives a TotalMinutes of about 55, so the second branch applies and string 52601 is formatted with about 55.

The lower boundary matters too. With 10 minutes left at build time the label uses 52601 with 10. Ten minutes later it still says that today, although the deadline has arrived. With a live label, the first tick at which TotalMinutes is 1 or less switches to 52602, and since a passed deadline gives a negative value, it stays there. I keep the comparisons exactly as they are, so 60 minutes still counts as minutes and 1 minute still counts as the final state.

The simplest way to get this is to take the label calculation out of PubUpdate and give it a method of its own, UpdateRefreshLabel, called both by PubUpdate and by Update. Calling PubUpdate itself every second is not an option: it resets _selectedSlot and _selectedSlotButton, so the player's choice would be lost on every tick. A separate coroutine or timer would only duplicate the throttle that prevSeconds already provides.

The part that needs care is the request state. OnUseCash writes 52602 into the label just before sending the paid change, and InitPopup does the same before the free one. If the label simply followed the clock, a paid refresh bought with 90 minutes left would show 52602 for at most about a second and then jump back to the old remaining time while the server is still working. That would look as if the purchase had been ignored.

I therefore add a flag, isRefreshLabelUpdate, that says whether the label may follow the clock. It starts false, PubUpdate turns it on, and a small helper, ShowRefreshRequested, turns it off while writing 52602. Both request sites use that helper, so the text and the pause cannot drift apart. I considered reusing isAdsButtonUpdate, which also starts false, but it controls the Ads button; switching it off for a paid request would freeze that button too, which nobody is asking for.

The flag is released in PubUpdate because that is where a finished change arrives: the handler for the change request calls PubUpdate(true) on this popup. The recruit handlers call it as well, and so does the ad reward by way of OnAdsRefresh, so any rebuild puts the label back on the clock. In PubUpdate the flag has to be set before UpdateRefreshLabel is called, otherwise the method returns early and the new time appears only on the next tick.

If a paid request fails and no rebuild follows, the label stays on 52602 until something calls PubUpdate. That is also what the present lines do, since nothing in OnUseCash restores the text after sending, so I leave it alone. I also do not send a free change automatically when the clock runs out with the popup open. That would be a new server call with its own timing questions, and the need here is only for a truthful label.

Now that the label is written from several methods and once a second, I look it up once in InitPopup and keep it in _refreshLabel, next to the lookup of _ads. The lookup has to come before the isPubUpdate branch, because both sides of that branch write the label. The cost per tick is then one subtraction and one string format. How finely the displayed number moves depends on the format inside the table strings, which probably round it; I pass the same TotalMinutes and TotalHours values as before.

A test should pin the three ranges through the label: 150 minutes left gives 52531 with 2.5, 60 gives 52601 with 60, and 1 minute or a passed deadline gives 52602. It should then let the remaining time cross from above 60 to below it without a rebuild and expect the text to change after a tick. Another case should call OnUseCash with enough cash and plenty of time left, let several ticks pass, and expect 52602 to hold until PubUpdate runs. Finally, a selected card should still be selected after some ticks.

@@ -4,8 +4,8 @@
  * PubUpdate. PubUpdate rebuilds one card per pub character and selects the first.
  * UpdateInformation fills the detail panel with that character's card, three job-based stats, five
  * skill slots and the cost checker. Message routes clicks by object name. After init, Update
- * re-evaluates the Ads button about once a second, and isAds blocks closing and repeat ad requests
- * while an ad is running.
+ * re-evaluates the refresh label and the Ads button about once a second, and isAds blocks closing
+ * and repeat ad requests while an ad is running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +19,13 @@
 
 		// Throttles to whole seconds of Time.time. For example, with prevSeconds 12 and Time.time
 		// 12.8 the difference is 0 and the method returns; at 13.1 the difference is 1, so
-		// prevSeconds becomes 13 and the button is updated.
+		// prevSeconds becomes 13 and the label and button are updated.
 		if(prevSeconds == -1 || 1 <= (int)System.Math.Truncate(Time.time) - prevSeconds)
 			prevSeconds = (int)System.Math.Truncate(Time.time);
 	    else
 			return;
 		
+		UpdateRefreshLabel();
 		UpdateAdsButton();
 	}
 
@@ -73,6 +74,13 @@
 	int		isEnableAdsButtonSeconds = -1;
 	int		prevSeconds = -1;
 
+	private UILabel _refreshLabel;
+	/// <summary>
+	/// True while the refresh label follows the clock. It is false until the first PubUpdate and
+	/// while a pub change is being requested, so the text set for the request is not overwritten.
+	/// </summary>
+	bool	isRefreshLabelUpdate = false;
+
 	SkillCardToolTip _skillToolTip;
 	
 	/// <summary>
@@ -119,12 +127,12 @@
 		_NoComming.SetActive(true);
 		
 		_ads = transform.Find("Ads").gameObject;
+		_refreshLabel = transform.Find("TopInfo").Find("RefrashLabel").GetComponent<UILabel>();
 
 		// When a pub update is due, the refresh label shows string 52602 and a free change is
 		// requested with no list drawn here; otherwise the current list is drawn immediately.
 		if(Global.Instance._GameData._inventory.isPubUpdate()) {
-			LabelObject = transform.Find("TopInfo").Find("RefrashLabel").GetComponent<UILabel>();
-			LabelObject.text = string.Format(TableManager.String(52602));
+			ShowRefreshRequested();
 
 			WWWChangePub www = WebConnector.Instance.Add<WWWChangePub>();
 			// False marks this as the free change; OnUseCash sends the same request with true for
@@ -163,6 +171,39 @@
         // 시설 레벨정보
 		UILabel LabelObject = transform.Find("TopInfo").Find("Level").Find("Label").GetComponent<UILabel>();
         LabelObject.text = string.Format("{0}", facility._level);
+	}
+
+	/// <summary>
+	/// Writes the time left until the next pub update into the refresh label, unless a pub change
+	/// is being requested.
+	/// </summary>
+	private void UpdateRefreshLabel()
+	{
+		if(!isRefreshLabelUpdate)
+			return;
+
+		System.DateTime nextPubUpdate = Global.Instance._GameData._inventory.getNextPubUpdate();
+		System.TimeSpan subDate = nextPubUpdate - System.DateTime.UtcNow.AddHours(9);
+
+		// At 1 minute or less (including a passed time), string 52602 is used. Up to 60 minutes,
+		// 52601 gets TotalMinutes. Beyond that, 52531 gets TotalHours, e.g. 150 minutes passes
+		// 2.5.
+		if(1 >= subDate.TotalMinutes) {
+			_refreshLabel.text = string.Format(TableManager.String(52602));
+		} else if(60 >= subDate.TotalMinutes) {
+			_refreshLabel.text = string.Format(TableManager.String(52601), subDate.TotalMinutes);
+		} else {
+			_refreshLabel.text = string.Format(TableManager.String(52531), subDate.TotalHours);
+		}
+	}
+
+	/// <summary>
+	/// Shows string 52602 and holds it there until the next PubUpdate.
+	/// </summary>
+	private void ShowRefreshRequested()
+	{
+		isRefreshLabelUpdate = false;
+		_refreshLabel.text = string.Format(TableManager.String(52602));
 	}
 
 	public void UpdateAdsButton()
@@ -199,21 +240,9 @@
 	/// </summary>
 	public void PubUpdate(bool isFirstSelect = true)
 	{
-		System.DateTime nextPubUpdate = Global.Instance._GameData._inventory.getNextPubUpdate();
-		System.TimeSpan subDate = nextPubUpdate - System.DateTime.UtcNow.AddHours(9);
-
-		UILabel refreshLabelObject = transform.Find("TopInfo").Find("RefrashLabel").GetComponent<UILabel>();
-
-		// At 1 minute or less (including a passed time), string 52602 is used. Up to 60 minutes,
-		// 52601 gets TotalMinutes. Beyond that, 52531 gets TotalHours, e.g. 150 minutes passes
-		// 2.5.
-		if(1 >= subDate.TotalMinutes) {
-			refreshLabelObject.text = string.Format(TableManager.String(52602));
-		} else if(60 >= subDate.TotalMinutes) {
-			refreshLabelObject.text = string.Format(TableManager.String(52601), subDate.TotalMinutes);
-		} else {
-			refreshLabelObject.text = string.Format(TableManager.String(52531), subDate.TotalHours);
-		}
+		// A rebuilt list ends the wait for a requested change, so the label follows the clock again.
+		isRefreshLabelUpdate = true;
+		UpdateRefreshLabel();
 
 		_selectedSlot = 0;
 		_selectedSlotButton = null;
@@ -710,8 +739,7 @@
 			return;
 		}
 
-		UILabel LabelObject = transform.Find("TopInfo").Find("RefrashLabel").GetComponent<UILabel>();
-		LabelObject.text = string.Format(TableManager.String(52602));
+		ShowRefreshRequested();
 
 		WWWChangePub www = WebConnector.Instance.Add<WWWChangePub>();
 		www._inputParam._useCash = true;
